When a server applies more than one content encoding to a file, we undo only one of them, so the saved file is still encoded or the download breaks. Such files should be saved fully decoded. Downloads with one encoding or none must behave as today.

SaveFile takes the first Content-Encoding value with FirstOrDefault and calls the decompressor once. The header can carry several values, listed in the order the server applied them, so the first one names the innermost layer, while the bytes we receive are wrapped in the last. With two values the present code therefore both skips a layer and names the wrong one for the single pass it makes.

Take a body sent with "deflate, gzip". Today DecompressorFile gets "deflate" along with bytes whose outer layer is gzip. What it does with that mismatch is its own affair; probably it throws or hands back something unusable, which would then go to disk. With the new lines it gets "gzip" and the received stream first, then "deflate" and the result of that pass, and only the final array reaches the file. For a plain "gzip" header the call is the same single one before and after.

Switching FirstOrDefault to LastOrDefault would name the right outer layer but still leave the inner one in place, so the whole list has to be walked in reverse. I keep that in a small private method beside SaveFile, which leaves the writing code untouched. The decompressor already takes one encoding name and a stream, so it can be called once per layer without any change to its contract. Each further pass reads from a new MemoryStream over the previous result.

The case to be careful with is a missing header. Today the decompressor is still called, with null, and decides for itself what that means. A bare loop over the values would skip that call, so the first call stays outside the loop and LastOrDefault supplies the null. A test with a fake decompressor should pin down the names and their order for no value, one value and two values, and check that the second pass receives the output of the first and that the final bytes are what is saved.

@@ -90,12 +90,9 @@
         private async Task<bool> SaveFile(HttpContent ImageContent, string fileLocation)
         {
             bool isSaved = false;
-            // Only the first Content-Encoding value is passed on; with no such header
-            // contentEncoding is null, and how that is handled is left to the decompressor.
-            string contentEncoding = ImageContent.Headers.ContentEncoding.FirstOrDefault();
             await using (var ms = (MemoryStream)await ImageContent.ReadAsStreamAsync())
             {
-                var data = await decompressorService.DecompressorFile(contentEncoding, ms);
+                var data = await UndoContentEncodings(ImageContent.Headers.ContentEncoding, ms);
                 await using (var msFile = new MemoryStream(data))
                 {
                     // File.Create overwrites any existing file at the same path.
@@ -111,5 +108,23 @@
             }
             return isSaved;
         }
+
+        /// <summary>
+        /// Content-Encoding lists the encodings in the order they were applied, so they are undone
+        /// from the last to the first. With no such header the decompressor is still called once,
+        /// with null, and how that is handled is left to it.
+        /// </summary>
+        private async Task<byte[]> UndoContentEncodings(ICollection<string> contentEncodings, MemoryStream content)
+        {
+            byte[] data = await decompressorService.DecompressorFile(contentEncodings.LastOrDefault(), content);
+            foreach (string contentEncoding in contentEncodings.Reverse().Skip(1))
+            {
+                await using (var msLayer = new MemoryStream(data))
+                {
+                    data = await decompressorService.DecompressorFile(contentEncoding, msLayer);
+                }
+            }
+            return data;
+        }
     }
 }
